The two month queries for the header book each run the same two permission probes: one for the aud_userserie block and one for the aud_usersucursal block. Each probe is a long, hand-copied SQL batch, so there are four near-identical copies of the same string in this class. Only the block name and the assignment table differ between them. A fix to how a restriction is detected could easily land in one query and not the other. The permission check should be written once and shared by both queries. The SQL it sends and the filters it enables must stay exactly as they are now.

Both GetEntityObjectsbyMesAño2Brarovo and GetEntityObjectsbyMesAñoBrarovo decide whether to narrow rows the same way. They call SqlHelper.ExecuteScalar on CONFIG.SystemConnectionString with a batch that checks two things: whether a block in dbconf_bloq is active with Estatus 'A', and whether the current user, matched by the escaped gUsuario.Iniciales, has a row with a positive num_doc in an assignment table. The batch selects 1 or 0. The result is cast to int and compared with > 0. The series probe uses 'aud_userserie' and Aud_UserSerie, and the branch probe uses 'aud_usersucursal' and Aud_UserSucursal. Each method repeats both probes word for word, which gives four copies of one template.

This is awkward because the template is the one piece that must behave identically everywhere. Suppose someone later changes how activity is tested, or which connection the probe runs on. They would have to find and change four long interpolated strings that differ in only two tokens. The comments already show the drift: one method explains the int cast in detail, and the other only says it is the "same series check" and when the batch selects 1.

I plan to add one private instance method, IsUserRestrictionActive. It takes the block name and the assignment table name, builds the same batch, runs it on CONFIG.SystemConnectionString, and returns whether the scalar is greater than zero. It is an instance method rather than static because gUsuario is used unqualified in the instance methods and is probably inherited state. An instance method works whether gUsuario is static or not. The int cast and its comment move into the helper, because that is where the batch now lives.

I also considered a larger extraction that builds the whole queryOrigen string, including the series and branch subqueries and the FolioSAT exception. The two methods format those pieces identically, so it would work, but it would move a lot more code. The duplicated, error-prone part is the probe itself. The filter fragments are short and easy to read where they sit, next to the comments that explain them. Extracting only the probe keeps each call site readable: one line names the block and the table. The surrounding if structure stays unchanged, including the FolioSAT guard that skips the branch probe.

The SQL text must come out byte-for-byte the same. With "aud_userserie" and "Aud_UserSerie" as arguments, the helper produces if exists(select cve_bloq from dbconf_bloq where des_bloq = 'aud_userserie' and Estatus = 'A') and exists(select num_doc from Aud_UserSerie where AsignadoAUsuario = '…' and num_doc > 0) select 1; else select 0; with the escaped initials in the quotes. That is exactly what the inline string produces today. For a user whose initials are O'R, both versions write O''R through SqlText. The branch call with "aud_usersucursal" and "Aud_UserSucursal" likewise matches the current inline text.

The block and table names are passed only as literals from inside the class. They go into the batch as they are, just as those tokens are written literally today. The order of calls does not change: the series probe runs first, and the branch probe runs second and only when FieldName.Folio is not FolioSAT. So a FolioSAT book still makes exactly one probe call per query, as it does now. The exception behaviour is also unchanged. A null scalar or a failed cast still throws inside the try, and the existing catch rethrows it as a plain Exception.

Some comments need to follow the code. The long comment before the series probe in the first method describes the batch and the int cast. It becomes a short note on when the filter applies, because the cast detail now sits in the helper. The second method's "the batch selects 1" wording is reworded the same way. The class header still says each query "checks two permission blocks", which remains true.

A test should pin down that each query sends the same permission SQL as before for both blocks. With the series block active and the user assigned, the clients and payroll clause should gain the Aud_UserSerie subquery. With the branch block active and a folio column other than FolioSAT, the suppliers clause should gain the Aud_UserSucursal subquery. With FolioSAT, no branch probe should be issued at all.

@@ -103,6 +103,21 @@
         }
 
         /// <summary>
+        /// Tells whether the permission block named by bloque is active in dbconf_bloq and the
+        /// current user has at least one row with a positive num_doc in assignmentTable. Both
+        /// month queries use it to decide whether to narrow rows by series or by branch. Runs on
+        /// the system connection.
+        /// </summary>
+        private bool IsUserRestrictionActive(string bloque, string assignmentTable)
+        {
+            // The batch selects 1 only when the block is active and the user has an assignment,
+            // and 0 otherwise; the int cast relies on that.
+            return (int) SqlHelper.ExecuteScalar(
+                $"if exists(select cve_bloq from dbconf_bloq where des_bloq = '{bloque}' and Estatus = 'A') and exists(select num_doc from {assignmentTable} where AsignadoAUsuario = '{SqlText(gUsuario.Iniciales)}' and num_doc > 0) select 1; else select 0;",
+                CONFIG.SystemConnectionString) > 0;
+        }
+
+        /// <summary>
         /// Returns the header rows of the given month and year, one CLS_gMaestraInfo per row. Each
         /// row carries the first import number of a linked complement and the matching
         /// fuel-statement columns. When Satellite is not blank, it replaces BookName as the book
@@ -148,12 +163,9 @@
                     var queryOrigenClientesNomina = string.Format("Maestra.{0} IN ('Clientes','Recibos de Nómina')", FieldName.Origen);
                     var queryOrigenProveedores = string.Format("Maestra.{0} = 'Proveedores'", FieldName.Origen);
 
-                    // The batch selects 1 only when the aud_userserie block is active and the
-                    // current user has at least one assigned series with a positive num_doc, and 0
-                    // otherwise; the int cast relies on that.
-                    if ((int) SqlHelper.ExecuteScalar(
-                        $"if exists(select cve_bloq from dbconf_bloq where des_bloq = 'aud_userserie' and Estatus = 'A') and exists(select num_doc from Aud_UserSerie where AsignadoAUsuario = '{SqlText(gUsuario.Iniciales)}' and num_doc > 0) select 1; else select 0;",
-                        CONFIG.SystemConnectionString) > 0)
+                    // Applies only when the aud_userserie block is active and the current user
+                    // has at least one assigned series with a positive num_doc.
+                    if (IsUserRestrictionActive("aud_userserie", "Aud_UserSerie"))
                     {
                         // Restricts clients and payroll receipts to the series assigned to the
                         // user's initials; suppliers are not touched by this filter.
@@ -170,9 +182,7 @@
                     // using the aud_usersucursal block.
                     if (string.Compare(FieldName.Folio, "FolioSAT", true) != 0)
                     {
-                        if ((int) SqlHelper.ExecuteScalar(
-                            $"if exists(select cve_bloq from dbconf_bloq where des_bloq = 'aud_usersucursal' and Estatus = 'A') and exists(select num_doc from Aud_UserSucursal where AsignadoAUsuario = '{SqlText(gUsuario.Iniciales)}' and num_doc > 0) select 1; else select 0;",
-                            CONFIG.SystemConnectionString) > 0)
+                        if (IsUserRestrictionActive("aud_usersucursal", "Aud_UserSucursal"))
                         {
                             // Restricts suppliers to the user's assigned branches.
                             queryOrigenProveedores += String.Format(
@@ -352,11 +362,9 @@
                     var queryOrigenClientesNomina = string.Format("Maestra.{0} IN ('Clientes','Recibos de Nómina')", FieldName.Origen);
                     var queryOrigenProveedores = string.Format("Maestra.{0} = 'Proveedores'", FieldName.Origen);
 
-                    // Same series check as the other month query: the batch selects 1 only when
-                    // the block is active and the user has assigned series.
-                    if ((int) SqlHelper.ExecuteScalar(
-                        $"if exists(select cve_bloq from dbconf_bloq where des_bloq = 'aud_userserie' and Estatus = 'A') and exists(select num_doc from Aud_UserSerie where AsignadoAUsuario = '{SqlText(gUsuario.Iniciales)}' and num_doc > 0) select 1; else select 0;",
-                        CONFIG.SystemConnectionString) > 0)
+                    // Same series check as the other month query: applies only when the block is
+                    // active and the user has assigned series.
+                    if (IsUserRestrictionActive("aud_userserie", "Aud_UserSerie"))
                     {
                         queryOrigenClientesNomina += String.Format(
                             " and Maestra.{0} in (select UserSerie.Serie from Aud_UserSerie UserSerie where UserSerie.AsignadoAusuario = '{1}' and UserSerie.num_doc > 0)",
@@ -368,9 +376,7 @@
                     // Same FolioSAT exception and branch check as the other month query.
                     if (string.Compare(FieldName.Folio, "FolioSAT", true) != 0)
                     {
-                        if ((int) SqlHelper.ExecuteScalar(
-                            $"if exists(select cve_bloq from dbconf_bloq where des_bloq = 'aud_usersucursal' and Estatus = 'A') and exists(select num_doc from Aud_UserSucursal where AsignadoAUsuario = '{SqlText(gUsuario.Iniciales)}' and num_doc > 0) select 1; else select 0;",
-                            CONFIG.SystemConnectionString) > 0)
+                        if (IsUserRestrictionActive("aud_usersucursal", "Aud_UserSucursal"))
                         {
                             queryOrigenProveedores += String.Format(
                                 " and Maestra.{0} in (select UserSucursal.Sucursal from Aud_UserSucursal UserSucursal where UserSucursal.AsignadoAusuario = '{1}' and UserSucursal.num_doc > 0)",
